The text form of ProductInfo looks like a JSON object but is only valid JSON when the product's texts happen to be harmless. Prices, titles and descriptions come from the store, and a yen price can carry a backslash as its currency sign; a quotation mark or a line break in a description breaks the text just as well. Whatever the four values contain, the text should be well-formed JSON that reads back to the same values. Products whose texts are already harmless must keep exactly the text they have today, and the fields themselves must stay raw.

ProductInfo.ToString pushes the ID, title, price and content through string.Format into a fixed pattern of braces, names and quotation marks. The comment above it says so openly: the result is a JSON-like object and the four values are inserted as they are. That holds up only while none of the values contains a character that means something inside a JSON string. The name-and-quote layout promises a format that the method does not keep.

The price makes this more than a theoretical gap. The purchase window replaces a backslash in info.Price with the full-width yen sign before it shows the price, so the program already expects store prices that use a backslash as the currency sign. For such a product the text form is broken every time, not just for an unusual description. Titles and contents are free text written for a store page, so quotation marks and line breaks are perfectly ordinary there too.

Take a price made of a backslash followed by 120. The present pattern gives "price":"\120" for that member. In JSON a backslash starts an escape, and a digit cannot follow it, so a strict reader rejects the whole object. With escaping, the member becomes "price":"\\120", which reads back as the original backslash and 120. The field still holds the single backslash, so the window's replacement keeps working.

A second example is a title of 100 "Gold". Today the member comes out as "title":"100 "Gold"", where the string ends after the space and the rest is garbage to a parser. The new text is "title":"100 \"Gold\"", which reads back to the title as it was given. A content with a line break in it now puts a raw control character inside the string, which JSON forbids; afterwards it shows as a backslash and the letter n.

The escaping belongs at the moment the text is built, not in the constructor. Escaping in the constructor would look simpler, but Title, Price and Content are public fields that the purchase window reads for display, and users would then see doubled backslashes and stray escapes. The values are raw data; only their JSON rendering needs the extra characters. I say this in the summary on ProductInfo so that nobody later moves the step to the wrong side.

I could keep the format string and wrap each of the four arguments in an escaping call. That works, but it leaves the doubled braces and escaped quotation marks in place, and a fifth value could be dropped in later without the wrapping. A small writer that puts out a whole member at a time removes that possibility: names and values both go through the same quoting, and ToString reads as a plain list of members. I keep it internal, since it serves this assembly only and is not meant as a general JSON library. Pulling in a serializer for four strings would be out of proportion, and it would probably change the spacing as well.

The spacing matters because harmless products have to keep their text. The present pattern has no space after each colon and one space after each comma, with id, title, price and content in that order. The writer starts with an opening brace, puts a comma and a space before every member but the first, and closes the brace when asked for the text. For an ID of gold100, a title of 100 Gold, a price of 120 and a content of Coins, both versions give {"id":"gold100", "title":"100 Gold", "price":"120", "content":"Coins"}.

Null values need a decision, because a default ProductInfo holds nothing but nulls for its strings. string.Format renders a null argument as an empty string, and it does the same for a ProductID whose ToString returns null. So a default instance currently prints four empty strings. Writing a JSON null might be more expressive, but it would alter text that is already valid, so the writer treats null as empty. I pass the ID string of the ProductID directly, which is the very string the formatted argument yields.

For the escapes themselves I stick to what JSON demands. The quotation mark and the backslash get a leading backslash; line feed, carriage return and tab get their short forms; every other character below the space becomes a \u escape with four hex digits. Everything else passes through untouched, including Japanese text and the full-width yen sign, which JSON allows as it stands. Escaping all non-ASCII characters would also be legal, but it would make Japanese titles unreadable and change texts that are fine today.

The comment at the top also needs mending. It claims that ToString on each type returns its plain identifier or data, which is not true of ProductInfo even now. I limit that claim to the other types and state that ProductInfo gives a JSON object. One thing still has to be checked: whether any consumer of this text works around the missing escapes by patching backslashes itself, since it would then double them. I think that is unlikely, and it concerns only values whose text is malformed today or, like a backslash that happens to form a legal escape, reads back wrongly.

Tests should pin the exact text for a harmless product first, as that is the compatibility promise. After that come the backslash price, a quoted title, a content with a line feed and another with a rarer control character such as U+0001, which should appear as \u0001. A default ProductInfo should still give four empty strings. One more assertion should confirm that Price returns its single backslash after ToString has been called, so that the raw field and the escaped text stay distinct.

@@ -1,10 +1,12 @@
 /*
  * Value types passed between the purchase code and the platform plugin: a product identifier
  * paired with its gold amount, a transaction identifier with value equality, a product's display
- * info and a receipt's raw data. ToString on each returns its plain identifier or data, so they
- * drop straight into format strings and plugin calls.
+ * info and a receipt's raw data. ToString on the identifiers and the receipt returns the plain
+ * identifier or data, so they drop straight into format strings and plugin calls; ToString on
+ * the display info returns a JSON object.
  */
 using System;
+using System.Text;
 
 
 namespace MJM.InAppPurchase
@@ -70,6 +72,10 @@
 			return this.ID != null ? this.ID.GetHashCode () : 0;
 		}
 	}
+	/// <summary>
+	/// The fields hold the texts raw, as they were passed in; a price may use a backslash as its
+	/// yen sign. Only ToString escapes them, so display code can use the fields directly.
+	/// </summary>
 	public struct ProductInfo{
 		public readonly ProductID ID;
 		public readonly string Title;
@@ -84,9 +90,12 @@
 		}
 		public override string ToString ()
 		{
-			// Doubled braces print literal braces, giving a JSON-like object; the four values are
-			// inserted as they are.
-			return string.Format ("{{\"id\":\"{0}\", \"title\":\"{1}\", \"price\":\"{2}\", \"content\":\"{3}\"}}", this.ID, this.Title, this.Price, this.Content);
+			return new JsonObjectWriter ()
+				.Add ("id", this.ID.ID)
+				.Add ("title", this.Title)
+				.Add ("price", this.Price)
+				.Add ("content", this.Content)
+				.ToString ();
 		}
 	}
 	public struct Receipt{
@@ -100,4 +109,58 @@
 			return this.Data;
 		}
 	}
+	/// <summary>
+	/// Builds the text of one flat JSON object whose values are all strings. Members appear in
+	/// the order they are added; a null value is written as an empty string.
+	/// </summary>
+	internal sealed class JsonObjectWriter{
+		private readonly StringBuilder builder = new StringBuilder ("{");
+		public JsonObjectWriter Add (string name, string value)
+		{
+			// Anything beyond the opening brace means a member is already there.
+			if (this.builder.Length > 1) {
+				this.builder.Append (", ");
+			}
+			AppendString (name);
+			this.builder.Append (':');
+			AppendString (value);
+			return this;
+		}
+		public override string ToString ()
+		{
+			return this.builder.ToString () + "}";
+		}
+		private void AppendString (string text)
+		{
+			this.builder.Append ('"');
+			foreach (char c in text ?? string.Empty) {
+				switch (c) {
+				case '"':
+					this.builder.Append ("\\\"");
+					break;
+				case '\\':
+					this.builder.Append ("\\\\");
+					break;
+				case '\n':
+					this.builder.Append ("\\n");
+					break;
+				case '\r':
+					this.builder.Append ("\\r");
+					break;
+				case '\t':
+					this.builder.Append ("\\t");
+					break;
+				default:
+					// JSON allows no raw control characters inside a string.
+					if (c < ' ') {
+						this.builder.Append ("\\u").Append (((int)c).ToString ("x4"));
+					} else {
+						this.builder.Append (c);
+					}
+					break;
+				}
+			}
+			this.builder.Append ('"');
+		}
+	}
 }
